The editor window's saved position only works if saving and restoring agree on two things: which screen the position is measured from, and the names the four values are stored under. Today each side spells these out for itself, so a change to one half can quietly break the other. The restore path also passes around a matched screen that nothing uses, which hides a simple check. State each shared fact once and simplify the restore path. Saved data, restored positions and the empty result for off-screen windows must stay exactly as they are.

This class turns a window position into something that can be stored and then turns it back. The constructor that takes a Form subtracts the top left of a screen's working area from form.Location, and GetBoundedWindow adds that top left back. The two operations are inverses, but only as long as both pick the same screen. At the moment each one picks it separately, with the same expression, form.Owner?.Screen ?? form.Screen, written out in both members.

The stored form has the same shape of problem. Write uses the literals "x", "y", "width" and "height", and Read repeats all four. The results of TryReadInt32 are not checked, and the comment in Read says so. If one side were ever misspelled or renamed, nothing would fail loudly: the value would simply come back as whatever the call outputs for a missing key. That makes the repetition riskier than four short strings usually would be.

The third awkward spot is AdjustForDesktop. It returns a bool plus two nullable out values, a point and a screen. Its only visible job is to serve GetBoundedWindow, which discards the screen with out _ and then needs adjustedPoint!.Value to get at a point that is always set when the method returns true. The null-forgiving operator is there purely because of the signature. Underneath, the question is one line long: does any screen's working area contain this point?

So I want one helper that answers where stored locations are measured from. GetWorkingAreaOrigin takes the form, chooses the owner's screen when there is one and the form's own screen otherwise, and returns the working area's top left cast to Point. Saving becomes form.Location minus that origin, and restoring becomes that origin plus Location. If the choice of screen ever changes, both directions move together.

With the origin settled, AdjustForDesktop has nothing left to do that deserves a method. GetBoundedWindow can compute the absolute location, ask Screen.Screens.Any whether some working area contains it, and return either a new window at that location or Empty. I considered keeping the method and only dropping the unused screen, but then a method would return both a yes or no and a point its caller can compute more directly. Any fits better than FirstOrDefault with a null test because the matching screen itself is of no interest.

A worked example shows the arithmetic is unaffected. Take a form at (2020, 100) with client size (550, 600) on a screen whose working area starts at (1920, 0). The present constructor stores (100, 100), and so does the new one, since it subtracts the same (1920, 0). Restoring on that screen gives (2020, 100) under the present lines: AdjustForDesktop computes it as possible, finds a screen and hands it back. The new lines compute the same sum and run the same Contains test on it.

For the failing case, take a stored (3000, 100) with the same starting screen, and suppose all working areas together end at x = 3840. The absolute point is (4920, 100), which no screen contains. Today FirstOrDefault gives null, the method returns false and GetBoundedWindow returns Empty. Afterwards Any is false and the result is the same Empty instance. The test must still run over every screen rather than just the form's own, because a window may well have been dragged partly onto a neighbour.

The zero-size case needs care in the constructor. At present a form whose ClientSize is zero gets Point.Empty, and the conditional means the screen's WorkingArea is never touched. It would be tempting to chain to the constructor that takes a location and a size, but the location argument would then be computed before any size check, so a form with no usable screen yet could start to throw. I prefer to set Size first and assign Location only when Size is not zero. Location already defaults to Point.Empty, so a form at (2020, 100) with a zero client size still ends up with an empty location.

A small side effect of that order is that form.ClientSize is read once instead of twice, and the screen is not looked up at all for a zero-sized form. Neither changes the stored result. When the size is not zero and there is no screen at all, reading WorkingArea fails in the same way as now, and I do not want to hide that behind a new default.

For the stored names, four private constants are enough: XKey, YKey, WidthKey and HeightKey. I thought about helpers that read and write a pair of integers, but they would save hardly any lines and would put an extra hop between the reader and a very plain piece of code. The strings themselves must keep their present values, because existing saved settings probably contain them. The conditions in Write that skip an empty location or size stay, as does the unchecked reading, so both the output and the tolerance for missing keys remain what they are.

Nothing outside the class should have to move. The editor builds one of these from itself when it records its window, and other code compares instances with Empty; the constructor, GetBoundedWindow and Empty all keep their signatures. AdjustForDesktop has no access modifier, so it is private to the class and can go. The comments need a little attention: the remark about using the owner's screen belongs with the helper that now makes that choice, while the numeric examples remain useful beside each direction of the conversion.

A test worth having would write a window with distinct values, say location (100, 200) and size (550, 600), read it back and expect equality, which catches swapped or mismatched keys. It should also pin the literal key names, since a round trip alone would not notice both sides changing at once. The screen part needs a running UI platform, so it may have to be checked by hand: save and reopen on a second monitor, then reopen with that monitor disconnected.

@@ -12,6 +12,12 @@
 public class WorkspaceEditorWindow : ISerializable
 {
   public static WorkspaceEditorWindow Empty { get; } = new();
+
+  // Names of the saved values, shared by Read and Write.
+  const string XKey = "x";
+  const string YKey = "y";
+  const string WidthKey = "width";
+  const string HeightKey = "height";
 
 
   public Point Location { get; private set; } = Point.Empty;
@@ -33,47 +39,34 @@
 
   public WorkspaceEditorWindow(Form form)
   {
-    // Uses the owner's screen when the form has one. For example, a form at (2020, 100) on a
-    // screen whose working area starts at (1920, 0) is stored with location (100, 100).
-    var screen = form.Owner?.Screen ?? form.Screen;
-    Location = form.ClientSize.IsZero
-      ? Point.Empty
-      : form.Location - (Point)screen.WorkingArea.TopLeft;
+    // A form at (2020, 100) on a screen whose working area starts at (1920, 0) is stored with
+    // location (100, 100). With a zero size the location stays Point.Empty.
     Size = form.ClientSize;
+    if (!Size.IsZero)
+      Location = form.Location - GetWorkingAreaOrigin(form);
   }
 
 
   public WorkspaceEditorWindow GetBoundedWindow(Form form)
   {
-    var initialScreen = form.Owner?.Screen ?? form.Screen;
     // The returned location is absolute again. A stored (100, 100) on a screen whose working area
     // starts at (1920, 0) becomes (2020, 100), provided some screen's working area contains that
     // point.
-    if (AdjustForDesktop(Location, initialScreen,
-      out var adjustedPoint, out _))
-      return new WorkspaceEditorWindow(adjustedPoint!.Value, Size);
-
-    return Empty;
+    var absolute = GetWorkingAreaOrigin(form) + Location;
+    // Any screen may match, not only the starting one.
+    return Screen.Screens.Any(s => s.WorkingArea.Contains(absolute))
+      ? new WorkspaceEditorWindow(absolute, Size)
+      : Empty;
   }
 
-  static bool AdjustForDesktop(Point location, Screen screen, out Point? adjustedPoint, 
-    out Screen? adjustedScreen)
+  /// <summary>
+  /// The point that stored locations are relative to. Uses the owner's screen when the form has
+  /// one.
+  /// </summary>
+  static Point GetWorkingAreaOrigin(Form form)
   {
-    adjustedScreen = null;
-    adjustedPoint = null;
-
-    var possible = (Point)screen.WorkingArea.TopLeft + location;
-    // Any screen may match, not only the starting one, but only the point is used by
-    // GetBoundedWindow.
-    var newScreen = Screen.Screens.FirstOrDefault(s
-      => s.WorkingArea.Contains(possible));
-    if (newScreen is not null)
-    {
-      adjustedScreen = newScreen;
-      adjustedPoint = possible;
-      return true;
-    }
-    return false;
+    var screen = form.Owner?.Screen ?? form.Screen;
+    return (Point)screen.WorkingArea.TopLeft;
   }
 
   // comparisons
@@ -111,12 +104,12 @@
   {
     // The TryReadInt32 results are not checked, so for a missing key the location or size takes
     // whatever value each call outputs.
-    reader.TryReadInt32("x", out var x);
-    reader.TryReadInt32("y", out var y);
+    reader.TryReadInt32(XKey, out var x);
+    reader.TryReadInt32(YKey, out var y);
     Location = new Point(x, y);
 
-    reader.TryReadInt32("width", out var width);
-    reader.TryReadInt32("height", out var height);
+    reader.TryReadInt32(WidthKey, out var width);
+    reader.TryReadInt32(HeightKey, out var height);
     Size = new Size(width, height);
   }
 
@@ -125,13 +118,13 @@
     // Location (0, 0) and an empty size are not written.
     if (Location != Point.Empty)
     {
-      writer.WriteInt32("x", Location.X);
-      writer.WriteInt32("y", Location.Y);
+      writer.WriteInt32(XKey, Location.X);
+      writer.WriteInt32(YKey, Location.Y);
     }
     if (Size != Size.Empty)
     {
-      writer.WriteInt32("width", Size.Width);
-      writer.WriteInt32("height", Size.Height);
+      writer.WriteInt32(WidthKey, Size.Width);
+      writer.WriteInt32(HeightKey, Size.Height);
     }
   }
 }
